The login screen that also registers the device never checks the three values it adds. Enter in the country box or the location box moves on even when the box is empty. Enter in the budget location box starts the registration and login even if country, location or budget location is blank or holds only spaces. An empty id then goes to the server, and the operator gets no hint of which value is missing. A missing value should be reported by name, focus should return to that box, and nothing should be sent until all three are filled.

This screen adds three inputs to the base login: a country id, a location and a budget location. Focus moves between them only through the KeyPress handlers, because the new boxes have TabStop off. Today the Enter branch of txtCountryId_KeyPress moves straight to txtUserId, and the Enter branch of txtLocation_KeyPress moves straight to txtBudgetLocation. Neither looks at the text. The Enter branch of txtBudgetLocation_KeyPress calls SendLoginMessage with no condition at all.

The values reach the base class through the overridden CountryId, LocationId and BudgetLocationId properties. Each returns the box text with Trim() applied. A box holding only spaces therefore yields an empty string, exactly as an empty box does. The presenter probably builds its call to loginManager.RegisterDeviceAndLogin from these properties, passing countryId and a locations value. An empty id can get as far as the server, and whatever error comes back there will not tell the operator which box to fix.

Take an example. The country box holds "12", the location box holds three spaces, and the budget location box holds "BL1". Pressing Enter in the budget location box sends the login now, with LocationId equal to the empty string. After the change the same key press shows "Location must be entered before continuing." and puts focus in the location box. Nothing is sent. A second example: with the country box empty, Enter in it moves focus to the user id today. After the change the operator sees "Country Id must be entered before continuing." and stays in the country box.

I want the check where the operator actually presses Enter. Catching the mistake as early as possible fits the screen's own design, which steps through the fields in a fixed order. I also want a final check before SendLoginMessage. Enter is not the only way to leave a box: the go-back key in HandleKeys clears everything, and a backspace in an empty budget location box moves focus back to location. So an earlier box can end up empty after it was passed. Checking all three again before sending closes that gap. If more than one is missing, the check reports the first one in screen order: country, then location, then budget location.

For the check itself I use one small private helper. It takes the control and a readable field name. It returns true when the trimmed text is not empty. Otherwise it shows a MessageBox naming the field, moves focus to that box and returns false. Trimming inside the test keeps it in line with the properties, so "only spaces" counts as missing. Taking a Control rather than the AlphaNumericTextBox type keeps the signature short, and Text and Focus are all it needs. MessageBox comes from System.Windows.Forms, which the file already imports. I call the five-argument Show overload with OK, an exclamation icon and the first button as default, so it works on the compact framework as well. The three calls in the budget location handler are chained with &&, so only the first missing value gets a message and the focus.

An alternative would be to validate inside an override in the base class or in the presenter. I don't know what the base class offers there, and these three fields exist only on this screen. Keeping the check beside the handlers that already own focus for these boxes is the least intrusive choice. I leave user id and password alone. They belong to the base login, which probably checks them itself, and this screen never checked them before either.

The field names in the messages are my own plain wording: "Country Id", "Location" and "Budget Location". The caption is "Login". The message texts are new, and no existing text changes. The trimmed properties keep their behaviour, so callers still get the same values whenever a login is actually sent.

Some things stay as they are. Backspace handling in the password and budget location boxes is untouched, and so is the go-back key, which clears all five inputs and restarts at the country box. The Enter handling in the password box still moves to the location box unconditionally. That box belongs to the base fields, and the location is checked when Enter is pressed in it.

Two comments become false and need mending. The header says Enter in the budget location box calls SendLoginMessage, which is now conditional, and it should say that the country and location boxes only move on when filled. The comment inside the budget location handler says the earlier fields only move focus forward. That no longer describes what happens, so I rewrite it to say the send waits until all three values are present.

A test should pin down four cases. Enter on an empty or all-space country box keeps focus there and does not reach the user id. Enter on an empty location box keeps focus there. Enter in the budget location box with every field filled calls SendLoginMessage exactly once. With country filled and location blank, Enter in the budget location box sends nothing and ends with focus in the location box. It should also check that the country box wins when both country and location are missing.

@@ -1,8 +1,11 @@
 /*
  * Extends the base login screen with a country id, a location and a budget location, which are
  * entered before login. Enter moves focus through the fields: country, then user id, and, from the
- * password box, location, then budget location. Enter in the budget location box calls
- * SendLoginMessage. Backspace in an empty password or budget location box moves focus back one
+ * password box, location, then budget location. Enter in the country or location box moves on only
+ * when that box holds more than spaces. Enter in the budget location box calls SendLoginMessage
+ * only once country, location and budget location are all filled; otherwise a message names the
+ * first missing value and focus returns to its box.
+ * Backspace in an empty password or budget location box moves focus back one
  * field. The go-back key clears all five inputs. The three added values are exposed trimmed
  * through overridden properties for the base class and its presenter.
  */
@@ -90,23 +93,36 @@
         {
             if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
             {
-                txtUserId.Focus();
+                // An empty country id is reported here rather than after the whole login is typed.
+                if (IsFieldEntered(txtCountryId, "Country Id"))
+                {
+                    txtUserId.Focus();
+                }
             }
         }
         private void txtLocation_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
             {
-                txtBudgetLocation.Focus();
+                if (IsFieldEntered(txtLocation, "Location"))
+                {
+                    txtBudgetLocation.Focus();
+                }
             }
         }
         private void txtBudgetLocation_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (Settings.KeyMappings.IsEnterChar(e.KeyChar))
             {
-                // Enter in the last field submits; the earlier fields only move focus forward, so
-                // each value must be entered in turn.
-                SendLoginMessage();
+                // Enter in the last field submits, but only once country, location and budget
+                // location all hold a value. An earlier box can be emptied after it was passed,
+                // so all three are checked again and the first missing one is reported.
+                if (IsFieldEntered(txtCountryId, "Country Id")
+                    && IsFieldEntered(txtLocation, "Location")
+                    && IsFieldEntered(txtBudgetLocation, "Budget Location"))
+                {
+                    SendLoginMessage();
+                }
             }
             if (Settings.KeyMappings.IsBackspaceChar(e.KeyChar) && txtBudgetLocation.Text == "")
             {
@@ -130,6 +146,24 @@
         protected override string CountryId
         {
             get { return txtCountryId.Text.Trim(); }
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Returns true when the box holds more than spaces, matching the trimmed properties.
+        /// Otherwise tells the user which value is missing and puts focus back in that box.
+        /// </summary>
+        private bool IsFieldEntered(Control field, string fieldName)
+        {
+            if (field.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(fieldName + " must be entered before continuing.", "Login",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            field.Focus();
+            return false;
         }
         #endregion
 
